The minus shape works out its bar thickness twice, once for the drawn outline and once for the connection points, and the two can disagree. With a negative adjust value the outline falls back to a single line at mid-height, but the bottom and top connection points swap sides and sit off that line. With a very large adjust value the bar, its text area and its connection points all run past the top and bottom of the shape.

Keep the bar within the shape's height and put the connection points on the bar's edges. Shapes whose bar already fits should look as they do today.

The minus bar is laid out in two places that share nothing. GenerateRoundedGraph computes minus from AdjustValues and turns it into corner points, while GetConnectionPoints computes min from ShapeAdjustValues and turns it into four edge points. Both use the shorter side, a default of 24153 and a margin of 0.135 of the width, yet each writes these out for itself. The two only match as long as both copies treat every thickness in the same way, and they do not.

The first disagreement is at the low end. GenerateRoundedGraph tests minus <= 0 and draws one open line at half the height. GetConnectionPoints has no such test, so a negative min goes straight into y + min / 2 and y - min / 2. The point meant for the bottom edge then lies above the one meant for the top edge, and neither lies on the line that is drawn.

The second problem is at the high end, and here both methods make the same mistake. Nothing limits the thickness, so (rectangle.Height - minus) / 2 goes negative as soon as minus exceeds the height. The outline then starts above the shape and ends below it. Since mTextRect is built from the same corners, the text area overflows too, and the connection points follow the bar outside the shape.

Take a rectangle 200 wide and 100 high with zero offsets, and a thickness of one and a half times the shorter side. I assume Proportion is 100000, as the division in the static method suggests, so the adjust value for the outline is 150000. At present minus is 150, the top edge is at -25 and the bottom edge is at 125. With a fraction of 1.5, GetConnectionPoints likewise returns y values of 125 and -25 for its second and fourth points. Once the thickness is held to the height, it becomes 100 and the edges are at 0 and 100 in both methods, while the ends stay at 27 and 173.

For the low end I use the same 200 by 100 rectangle and a fraction of -0.2. The present min is -20, so the second point is at (100, 40) and the fourth at (100, 60), although the outline for an equally negative value is a line at y = 50. With the thickness raised to zero, both points land at (100, 50), which is on the line.

I could add a clamp to each method separately, and that would be the smallest change. It would leave two copies of the layout, though, and the negative case shows what happens when only one copy learns about a special value. I prefer a single private static method that takes a box and a thickness fraction and returns the bar as a RectangleF. The outline, the text area and the connection points can then all read their edges from that rectangle.

The method has to be static because GetConnectionPoints is static. That also decides what it receives. It should not read Proportion, which comes from the base class and may well be an instance member, and it should not read _shape. Each caller therefore works out its own fraction: the outline divides its adjust value by Proportion, and the static method uses its adjust value directly, as it does now.

It is tempting to read the adjust value from one collection for both purposes, but I leave that alone. The present lines show that AdjustValues[0] is divided by Proportion and that ShapeAdjustValues[0].Value is not, so the two hold different units. Whether they always describe the same adjustment still has to be checked in Geometry. If they differ for some shape, the outline and the points would differ there as well, and this change does not cover that case.

The upper limit deserves some care. I could cap the fraction at 1, which means capping the thickness at the shorter side. For a tall shape that would alter drawings that are fine today: at 100 wide and 200 high, a fraction of 1.5 gives a thickness of 150, with edges at 25 and 175, well inside the shape. Capping at the box height instead changes only bars that really overflow, so that is the limit I choose.

The two methods also differ in where the box starts. The outline adds _offsetX and _offsetY and takes only the size from rectangle, while the connection points start from r.X and r.Y. I keep both behaviours by having the outline build its box from the offsets and the rectangle's size, and by passing r unchanged from the static method. The shared layout then needs only the position of whatever box it is given.

The branch for a collapsed bar stays in GenerateRoundedGraph, now testing the height of the returned rectangle. A negative fraction arrives there as a height of exactly zero, so it still draws one line from 13.5% to 86.5% of the width at mid-height. The early return stays too, which means mTextRect keeps its earlier value in that case. Giving a line with no thickness a text area of zero height would serve nobody.

The twelve-element ps array can go. The method fills only indices 0, 5, 6 and 11 for the bar and 0 and 2 for the line, and the rectangle's Left, Top, Right and Bottom say the same thing more clearly. The order of the four sides remains top, right, bottom, left, so the path keeps its direction and still ends with CloseFigure. The repeated numbers 0.135 and 24153 become named constants, because the layout and the two defaults should not drift apart again.

ShapeHelperShape2007 constructs this class and calls GetConnectionPoints with a rectangle and the shape's Geometry, so both signatures stay as they are. The order of the returned points also stays: right end, bottom centre, left end, top centre. Some coordinates may differ in the last digit of a float, since the right end is now reached by adding the bar width to the left end and the multiplications happen in a different order. That is far below anything visible.

Tests should pin the default first: a rectangle of (0, 0, 200, 100) with a null geometry must still give (173, 50), (100, 62.08), (27, 50) and (100, 37.92) within a small tolerance. Next come the fractions 1.5 and -0.2 from above, and the tall 100 by 200 case, which must keep its 150 thickness. A rectangle with a non-zero origin should confirm that the points move with r. For the outline, the bounds of the path at an oversized adjust value should lie within the shape's height.

@@ -1,7 +1,7 @@
 /*
  * Builds the minus sign as a single horizontal bar outline and keeps that bar as its text box.
  * GenerateRoundedGraph sets mTextRect, which the DrawText override passes to the base. The static
- * GetConnectionPoints rebuilds the bar's edges from a bare rectangle.
+ * GetConnectionPoints puts its points on the edges of the bar; GetBarRect lays the bar out for both.
  */
 using System;
 using Aspose.Cells.Rendering;
@@ -27,6 +27,12 @@
         /// </summary>
         RectangleF mTextRect = new RectangleF();
 
+        // Share of the width left free at each end of the bar.
+        private const float BarEndMargin = 0.135f;
+
+        // Bar thickness without an adjust value, in 1/100000 of the shorter side.
+        private const float DefaultBarThickness = 24153f;
+
         /// <summary>
         ///  Construct
         /// </summary>
@@ -44,32 +50,19 @@
         internal override System.Drawing.Drawing2D.GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
             GraphicsPath graphics = new GraphicsPath();
-            PointF[] ps = new PointF[12];
-            float minus = 0f;
-            if (_shape.Geometry != null)
+            float share = DefaultBarThickness / Proportion;
+            if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
             {
-                if (_shape.Geometry.AdjustValues.Count > 0)
-                {
-                    // The bar thickness is this share of the shorter side, divided by the base
-                    // Proportion.
-                    minus = Math.Min(rectangle.Width, rectangle.Height) * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-                }
-                else
-                {
-                    minus = Math.Min(rectangle.Width, rectangle.Height) * (24153f / Proportion);
-                }
+                // This adjust value becomes a share of the shorter side once it is divided by the
+                // base Proportion.
+                share = Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
             }
-            else
-            {
-                minus = Math.Min(rectangle.Width, rectangle.Height) * (24153f / Proportion);
-            }
+            RectangleF bar = GetBarRect(new RectangleF(_offsetX, _offsetY, rectangle.Width, rectangle.Height), share);
             // Zero or negative thickness draws one open line at mid-height and returns early,
             // leaving mTextRect as it was.
-            if (minus <= 0)
+            if (bar.Height <= 0)
             {
-                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                ps[2] = new PointF(0.865f * rectangle.Width + _offsetX, rectangle.Height / 2 + _offsetY);
-                graphics.AddLine(ps[0], ps[2]);
+                graphics.AddLine(bar.Left, bar.Top, bar.Right, bar.Top);
                 graphics.StartFigure();
                 return graphics;
             }
@@ -77,36 +70,39 @@
             {
                 // A closed bar runs from 13.5% to 86.5% of the width, centered vertically; height
                 // 100 and thickness 24 give a top of 38 and a bottom of 62.
-                ps[0] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - minus) / 2 + _offsetY);
-                ps[5] = new PointF(0.865f * rectangle.Width + this._offsetX, (rectangle.Height - minus) / 2 + _offsetY);
-                ps[6] = new PointF(0.865f * rectangle.Width + _offsetX, (rectangle.Height - minus) / 2 + minus + _offsetY);
-                ps[11] = new PointF(0.135f * rectangle.Width + _offsetX, (rectangle.Height - minus) / 2 + minus + _offsetY);
-
-
-                graphics.AddLine(ps[0], ps[5]);
-                graphics.AddLine(ps[5], ps[6]);
-                graphics.AddLine(ps[6], ps[11]);
-                graphics.AddLine(ps[11], ps[0]);
+                graphics.AddLine(bar.Left, bar.Top, bar.Right, bar.Top);
+                graphics.AddLine(bar.Right, bar.Top, bar.Right, bar.Bottom);
+                graphics.AddLine(bar.Right, bar.Bottom, bar.Left, bar.Bottom);
+                graphics.AddLine(bar.Left, bar.Bottom, bar.Left, bar.Top);
                 graphics.CloseFigure();
             }
             // Text is laid out within the bar itself.
-            this.mTextRect = new RectangleF(ps[0].X, ps[0].Y, ps[6].X - ps[0].X, ps[6].Y - ps[0].Y);
+            this.mTextRect = bar;
             return graphics;
+        }
+
+        /// <summary>
+        /// Lays the bar out in box, centered vertically. share is the thickness as a fraction of the
+        /// shorter side; the result is kept between zero and the height of box, so that the bar
+        /// never leaves the shape.
+        /// </summary>
+        private static RectangleF GetBarRect(RectangleF box, float share)
+        {
+            float thickness = Math.Min(box.Width, box.Height) * share;
+            thickness = Math.Max(0f, Math.Min(thickness, box.Height));
+            float margin = box.Width * BarEndMargin;
+            return new RectangleF(box.X + margin, box.Y + (box.Height - thickness) / 2,
+                box.Width - 2 * margin, thickness);
         }
 
         internal static PointF[] GetConnectionPoints(RectangleF r, Geometry geometry)
         {
             float x1 = r.X;
             float y1 = r.Y;
-            float x2 = r.X + r.Width;
-            float y2 = r.Y + r.Height;
             float x = x1 + r.Width / 2;
             float y = y1 + r.Height / 2;
-            float width = r.Width;
-            float height = r.Height;
-            // Despite its name, min holds the bar thickness, by default 24153 / 100000 of the
-            // shorter side.
-            float min = Math.Min(width, height) * 24153 / 100000;
+            // The bar thickness as a fraction of the shorter side.
+            float share = DefaultBarThickness / 100000;
 
             if (geometry != null)
             {
@@ -114,18 +110,18 @@
                 {
                     // The adjust value multiplies the shorter side directly, without the 100000
                     // division.
-                    min = Math.Min(width, height) * (float)geometry.ShapeAdjustValues[0].Value;
+                    share = (float)geometry.ShapeAdjustValues[0].Value;
                 }
             }
-            float MarginLeftRight = width * 0.135f;
+            RectangleF bar = GetBarRect(r, share);
             PointF[] result = new PointF[4];
             // The order is right end, bottom edge center, left end, top edge center; r = (0, 0,
             // 200, 100) with the default thickness of 24.153 gives (173, 50), (100, 62.08), (27,
             // 50) and (100, 37.92).
-            result[0] = new PointF(x2 - MarginLeftRight, y);
-            result[1] = new PointF(x, y + min / 2);
-            result[2] = new PointF(x1 + MarginLeftRight, y);
-            result[3] = new PointF(x, y - min / 2);
+            result[0] = new PointF(bar.Right, y);
+            result[1] = new PointF(x, bar.Bottom);
+            result[2] = new PointF(bar.Left, y);
+            result[3] = new PointF(x, bar.Top);
             return result;
         }
 
